Tests that play the device can only react to raw chunks as the pty delivers them. A device packet (37 55 A0, length, payload, checksum) can arrive split across several reads, so an answer keyed on one chunk can be missed. A test also cannot check that the program sent a whole, valid packet, because `WaitFor` matches bytes anywhere, including across packet boundaries. The test line should rebuild complete packets from the incoming bytes and check their checksums. Tests should be able to answer per packet and to wait for a specific well-formed packet. The existing chunk-level behaviour must stay as it is.

Today the reader thread in `readFarEnd` appends each chunk to `Received` and hands the same chunk to `Respond`. The comment there already admits the weakness: one device packet may arrive split across several calls. A responder that looks for a sequence inside a chunk therefore works only when the pty happens to deliver that sequence in one read. The device framing is fixed and fully described by `Frame`: three header bytes 37 55 A0, a length byte, the payload, and a checksum that makes the byte sum end in 0xFF. So the line can rebuild packets itself.

`WaitFor` has a related blind spot. It copies `Received` and searches for the byte sequence anywhere. It cannot tell a real packet from the tail of one packet followed by the head of the next. It also says nothing about whether the program computed the checksum correctly. Expected frames already come from `Line.Frame(...)`, so asking instead whether a whole, checksum-valid frame with a given payload arrived would make such assertions sharper.

I keep `Respond`, `Received` and `WaitFor` exactly as they are, because the serial and USB client tests rely on them. Next to them I add a second layer. A `pending` buffer collects bytes across chunks, and complete frames are cut from it. Each valid frame goes into a public `Frames` list and is offered to a new `RespondToFrame` callback. If both callbacks are set, both run: `Respond` first on the raw chunk, then `RespondToFrame` once per frame completed by that chunk. Each non-null answer is sent through `Send`, which already locks `farEnd`. `WaitForFrame(payload)` builds the expected frame with `Frame` and polls `Frames` for an exact match.

Someone might suggest matching frames by scanning `Received` on demand. That would mean parsing the whole history on every poll, and it still gives the responder no frame-level hook. A parser driven by the reader thread solves both at once. `pending` is touched only by the reader thread, so it needs no lock. `Frames` is read by test threads during polling, so it is guarded by locking on itself, in the same pattern as `Received`.

The parsing loop works like this. It looks for the three-byte header. If no header is found, it keeps at most the last two bytes, which might be the start of a header still arriving, and discards the rest. If a header is found, it drops everything before it. It then waits until at least four bytes are present and then until `pending[3] + 5` bytes are present. Once the whole frame is there, it compares the checksum with one computed over all bytes but the last.

On a mismatch, the header was probably noise or a coincidental 37 55 A0 inside other data. In that case I remove only the first byte and search again, so a real frame that starts inside the bogus one is not lost. On a match, the frame is removed from `pending`, recorded, and answered. The loop continues because one chunk may contain several frames.

The checksum arithmetic now lives in two places, building and checking, so I move it into a private `checksum(frame, length)` helper. `Frame` keeps producing identical bytes. The header constant moves into a static `header` array that both `Frame` and `findHeader` use, so the framing is written down once. The existing comment in `Frame`, with its 0x12E / 0xD1 example, stays true.

Here is a worked example with the payload 01. Suppose the program's bytes arrive as two reads, 37 55 and then A0 01 01 D1. Today `Respond` sees [37 55] and then [A0 01 01 D1], so a check for the full packet inside one chunk fails both times.

Under the new code, the first read leaves `pending` = [37 55]. The header search needs three bytes and finds nothing, and both bytes are kept as a possible header start. The second read makes `pending` = 37 55 A0 01 01 D1, and the header is found at 0. Six bytes are present, and `pending[3] + 5` is also 6. The sum of the first five bytes is 0x37 + 0x55 + 0xA0 + 0x01 + 0x01 = 0x12E, so the checksum is 0xFF − 0x2E = 0xD1, which matches the last byte. `Frames` gains that frame, `RespondToFrame` receives all six bytes, and `WaitForFrame(new byte[] { 1 })` succeeds.

Now take a corrupted example: 37 55 A0 01 01 00. Today `WaitFor` on those exact bytes still matches. Under the new code the checksum check computes D1, not 00, so the first byte is dropped. The search resumes with [55 A0 01 01 00], finds no header, and keeps the last two bytes. `Frames` stays empty.

There are a few edge cases. A length byte of 0xFF means a 260-byte frame. `pending[3]` is promoted to int before adding 5, so that arithmetic is safe. Trailing bytes kept as a possible header start that never become one are discarded on the next pass, once a header is found after them or once the search fails again. Exceptions thrown by `RespondToFrame` behave like those from `Respond`: anything but IOException ends the reader thread as it does today.

The header comment, the class summary and the comment in `readFarEnd` all need updating, since each now describes only chunk-level behaviour. Tests can switch to `RespondToFrame` where a responder keys on a whole packet, and to `WaitForFrame` where they assert a packet was sent. A test of the line itself should send one frame split in two and check that `Frames` holds it exactly once. It should also check that a frame with a wrong checksum is not recorded, while a valid frame right after it still is.

@@ -1,9 +1,12 @@
 /*
  * Simulates a serial device for tests: socat links two ptys in a fresh temp folder, the program
  * under test opens one and this class opens the other. A background thread appends every incoming
- * chunk to Received and, when Respond returns bytes, writes them back. Tests poll Received with
- * WaitFor while that thread fills it, so Received is guarded by locking on itself. Writes are
- * guarded by locking farEnd, because tests call Send while the reader thread may be answering.
+ * chunk to Received and, when Respond returns bytes, writes them back. The same thread also
+ * reassembles the chunks into whole device frames with valid checksums, keeps them in Frames and
+ * answers each through RespondToFrame. Tests poll Received with WaitFor and Frames with
+ * WaitForFrame while that thread fills them, so both lists are guarded by locking on themselves.
+ * Writes are guarded by locking farEnd, because tests call Send while the reader thread may be
+ * answering.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,20 @@
     /// <summary>
     /// A serial line made of a socat pty pair: the program opens NearEnd, the test plays the
     /// device on the far end. Everything the device receives is kept in Received; Respond, when
-    /// set, answers each chunk as it arrives.
+    /// set, answers each chunk as it arrives. Whole frames with valid checksums are kept in
+    /// Frames; RespondToFrame, when set, answers each of them once it is complete.
     /// </summary>
     sealed class Line : IDisposable
     {
         public readonly string NearEnd;
         public readonly List<byte> Received = new List<byte>();
+        public readonly List<byte[]> Frames = new List<byte[]>();
         public Func<byte[], byte[]> Respond;
+        public Func<byte[], byte[]> RespondToFrame;
+
+        private static readonly byte[] header = { 0x37, 0x55, 0xA0 };
+        // Bytes of a frame still arriving; only the reader thread touches this, so it needs no lock.
+        private readonly List<byte> pending = new List<byte>();
 
         private readonly Process socat;
         private readonly FileStream farEnd;
@@ -48,14 +58,12 @@
         public static byte[] Frame(params byte[] payload)
         {
             byte[] frame = new byte[payload.Length + 5];
-            new byte[] { 0x37, 0x55, 0xA0, (byte)payload.Length }.CopyTo(frame, 0);
+            header.CopyTo(frame, 0);
+            frame[3] = (byte)payload.Length;
             payload.CopyTo(frame, 4);
             // The checksum makes the byte sum of the whole frame end in 0xFF. For payload 01 the
             // header and payload sum to 0x12E, so the checksum is 0xFF - 0x2E = 0xD1.
-            int sum = 0;
-            for (int i = 0; i < frame.Length - 1; i++)
-                sum += frame[i];
-            frame[frame.Length - 1] = (byte)(0xFF - (sum & 0xFF));
+            frame[frame.Length - 1] = checksum(frame, frame.Length - 1);
             return frame;
         }
 
@@ -72,6 +80,17 @@
         public bool WaitFor(byte[] expected, int milliseconds = 10000)
         {
             return DynoProgram.WaitUntil(() => contains(expected), milliseconds);
+        }
+
+        /// <summary>Waits until the device has received a whole, valid frame with this payload.</summary>
+        public bool WaitForFrame(byte[] payload, int milliseconds = 10000)
+        {
+            byte[] expected = Frame(payload);
+            return DynoProgram.WaitUntil(() =>
+            {
+                lock (Frames)
+                    return Frames.Exists(frame => frame.AsSpan().SequenceEqual(expected));
+            }, milliseconds);
         }
 
         private bool contains(byte[] expected)
@@ -98,14 +117,64 @@
                     lock (Received)
                         Received.AddRange(chunk);
                     // Respond runs on the reader thread and sees chunks as the pty delivers them,
-                    // so one device packet may arrive split across several calls.
+                    // so one device packet may arrive split across several calls. RespondToFrame
+                    // runs afterwards, once for each frame this chunk completes.
                     byte[] answer = Respond?.Invoke(chunk);
                     if (answer != null)
                         Send(answer);
+                    takeFrames(chunk);
                 }
             }
             catch (IOException)
             { }
+        }
+
+        private void takeFrames(byte[] chunk)
+        {
+            pending.AddRange(chunk);
+            while (true)
+            {
+                int start = findHeader();
+                if (start < 0)
+                {
+                    // Up to two trailing bytes may be the start of a header still arriving.
+                    pending.RemoveRange(0, pending.Count - Math.Min(pending.Count, 2));
+                    return;
+                }
+                pending.RemoveRange(0, start);
+                if (pending.Count < 4 || pending.Count < pending[3] + 5)
+                    return;
+                byte[] frame = pending.GetRange(0, pending[3] + 5).ToArray();
+                if (checksum(frame, frame.Length - 1) != frame[frame.Length - 1])
+                {
+                    // A bad checksum means this header was not a real frame start; skip its first
+                    // byte so a frame beginning inside it is still found.
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                pending.RemoveRange(0, frame.Length);
+                lock (Frames)
+                    Frames.Add(frame);
+                byte[] answer = RespondToFrame?.Invoke(frame);
+                if (answer != null)
+                    Send(answer);
+            }
+        }
+
+        private int findHeader()
+        {
+            for (int i = 0; i + 2 < pending.Count; i++)
+                if (pending[i] == header[0] && pending[i + 1] == header[1] && pending[i + 2] == header[2])
+                    return i;
+            return -1;
+        }
+
+        private static byte checksum(byte[] frame, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+                sum += frame[i];
+            return (byte)(0xFF - (sum & 0xFF));
         }
 
         public void Dispose()
